Stored procedures in ASE can share one name and differ only by group number. Today the Properties and Procedure Parameters tabs carry the same fixed titles whichever member of the group is open, so two members look alike until someone reads the contents. Please show the group number in both tab titles when it is above 1, and make sure the number named is the one the tab queries. Titles for group 1, or for no group, must stay as they are. The group number row in the property view is also misspelled, "Grouop number"; it should carry the same caption as the result column.

Both tabs get their title from a fixed string. The info tab sets Name to the "Properties" string and the parameter tab sets it to the "Procedure Parameters" string, and neither looks at the group number. Yet both queries depend on it: the info query takes GroupNumber as its third parameter, and the parameter query takes the local number. The title therefore leaves out the one value that separates two procedures with the same name.

The property view ought to help here, because it has a row for the group number. That row is declared as "Grouop number", while the QueryDone handler renames the number column to "Group number". The comment above the handler says captions are renamed before the property view reads the result, so the view probably matches rows to columns by caption. If so, the misspelled row stays empty, and in any case the label is wrong. A change that is meant to make the group visible has to put this row right too.

Correcting the literal alone would leave the same words typed in two places, with the title suffix as a third. I prefer a single private property, GroupNumberCaption, that returns the localized string, and I use it for the row, the column rename and the title. The row then also follows the localized caption, where today it is a raw English literal set against a caption that goes through Global.GetString. The resource key is one the rename already uses, so I need no new translated text.

For the title I add the suffix only when the number is above 1. With ProcedureData.GroupNumber equal to 3, the parameter tab today is called "Procedure Parameters" and queries group 3. Afterwards it still queries group 3 and is called "Procedure Parameters (Group number: 3)", assuming English resources. With a group number of 1 the title is "Procedure Parameters" both before and after. The common case of an ungrouped procedure therefore gains no clutter.

A plain title can still belong to the first member of a group that has others. The number alone does not say whether siblings exist, and finding out would take another query just to decorate a tab. I accept that: a member above 1 is marked, and an unmarked tab means group 1 or no group. That is enough to tell any two members apart.

The parameter tab has its own rule for the number. It starts at 1, and only a ProcedureData that is present with a GroupNumber above 1 replaces it. I move that rule into GetParameterGroupNumber unchanged and call it once, before the title is set, so that the title and the query read the same local variable. A missing ProcedureData, or a group number of 0, still queries group 1 and keeps the plain title. Working the number out separately for the title would invite the two to drift apart.

The info tab does not use that rule; it passes procedureTrl.GroupNumber straight through. Feeding its title from the parameter tab's helper is tempting, but the two sources could differ, and the title would then name a group the query did not ask for. So I build the info title from procedureTrl.GroupNumber and leave the query parameter exactly as it is. GroupNumber there is probably an int already. I pass it through Convert.ToInt32 because these lines only ever hand it over as an object, and the conversion costs nothing when it is an int. For a value of 0 the query still receives 0 and the title stays "Properties".

What could notice the change is code that finds one of these tabs by Name, for instance to reselect the same tab when the user moves to another procedure. The Location path, ending in "/PROCEDUREINFO" for the info tab, is the more likely key and I do not touch it, but the use of Name still has to be checked. If something does compare names, only members above 1 are affected.

The "Name" row sits beside the one I correct, and it may have a similar mismatch with its column's caption. Whether it does depends on how the view matches fields, which also has to be checked. It has nothing to do with telling group members apart, so I leave it, along with "Owner" and "Creation Date".

A test should pin the title and the query together. For the parameter tab, group numbers 0, 1 and 2 and a missing ProcedureData should give the plain title with 1 as the third parameter, except for 2, which gives the suffixed title and 2. For the info tab, 1 should give "Properties" and 2 the suffixed form, with the third parameter still equal to GroupNumber. One more check should confirm that the property row's caption equals the renamed column's caption, since a slip there is easy to miss.

@@ -4,6 +4,8 @@
  * the group number, and its trl_QueryDone handler then gives the raw columns readable captions.
  * The parameter trl runs SqlListProcedureParameters with the name, Parser.Extra[0] and a group
  * number that defaults to 1.
+ * Procedures of one group share a name, so both trls add the group number to their title when it
+ * is above 1.
  */
 using System;
 using System.Resources;
@@ -30,6 +32,40 @@
 {
     public static class ProcedureInfoTab
     {
+        #region Procedure Group
+
+        // The number of a procedure that is alone under its name, or first in its group.
+        private const int FirstGroupNumber = 1;
+
+        // One caption for the property field, the renamed column and the tab titles.
+        private static string GroupNumberCaption
+        {
+            get { return Global.GetString("Group number"); }
+        }
+
+        // Only a group number above 1 replaces the default. A missing ProcedureData, or a group
+        // number of 0 or 1, both give group 1.
+        private static int GetParameterGroupNumber(ProcedureTrl proceTrl)
+        {
+            if (proceTrl.ProcedureData != null && proceTrl.ProcedureData.GroupNumber > FirstGroupNumber)
+            {
+                return proceTrl.ProcedureData.GroupNumber;
+            }
+            return FirstGroupNumber;
+        }
+
+        // Adds the group number to a tab title, but leaves the title of group 1 plain.
+        private static string GetTabName(string title, int groupNumber)
+        {
+            if (groupNumber <= FirstGroupNumber)
+            {
+                return title;
+            }
+            return string.Format("{0} ({1}: {2})", title, GroupNumberCaption, groupNumber);
+        }
+
+        #endregion
+
         #region Procedure Info
 
         public static Control CreateControl(ShowTrl trl, Control oldControl)
@@ -46,7 +82,8 @@
             ctl.Fields.Add("Name", catGen);
             ctl.Fields.Add("Owner", catGen);
             ctl.Fields.Add("Creation Date", catGen);
-            ctl.Fields.Add("Grouop number", catGen);
+            // Same caption as trl_QueryDone gives the number column.
+            ctl.Fields.Add(GroupNumberCaption, catGen);
 
             ctl.Trl = trl;
             return ctl;
@@ -58,7 +95,9 @@
             // Captions are renamed when the query completes, before the property view reads the
             // result.
             trl.QueryDone += trl_QueryDone;
-            trl.Name = Global.GetString("Properties");
+            // The title is built from the same GroupNumber that the query gets below.
+            int groupNumber = Convert.ToInt32(procedureTrl.GroupNumber);
+            trl.Name = GetTabName(Global.GetString("Properties"), groupNumber);
 
             trl.Sql = SQL.InitSql.ProcedureInformationSql;
             // Parameter order is Parser.Extra[0], procedure name, then the trl's GroupNumber.
@@ -73,7 +112,7 @@
             FastUtil.RenameCaption(trl.FastTable, "name", Global.GetString("Procedure name"));
             FastUtil.RenameCaption(trl.FastTable, "owner", Global.GetString("Owner"));
             FastUtil.RenameCaption(trl.FastTable, "crdate", Global.GetString("Creation Date"));
-            FastUtil.RenameCaption(trl.FastTable, "number", Global.GetString("Group number"));
+            FastUtil.RenameCaption(trl.FastTable, "number", GroupNumberCaption);
         }
         #endregion
 
@@ -91,16 +130,11 @@
         public static ITrl CreateParametersTrl(ProcedureTrl proceTrl, IConnection conn)
         {
             SybaseShowTrl trl = new SybaseShowTrl(proceTrl.Location + "/PROCEDUREPARAMETER", conn, CreateParametersControl);
-            trl.Name = Global.GetString("Procedure Parameters");
+            // The title and the query share one number, so the tab always names the group it lists.
+            int number = GetParameterGroupNumber(proceTrl);
+            trl.Name = GetTabName(Global.GetString("Procedure Parameters"), number);
 
             trl.Sql = SQL.GlobalSql.SqlListProcedureParameters;
-            // The number defaults to 1, and only a group number above 1 replaces it. A missing
-            // ProcedureData, or a group number of 0 or 1, both query group 1.
-            int number = 1;
-            if (proceTrl.ProcedureData != null && proceTrl.ProcedureData.GroupNumber > 1)
-            {
-                number = proceTrl.ProcedureData.GroupNumber;
-            }
             // Order here is name, Parser.Extra[0], number, which differs from the info query.
             trl.Parameters = new object[] { proceTrl.Name, proceTrl.Parser.Extra[0], number };
 
